When a device template names a customer or site that is already in the database, the contact persons listed under that customer or site are silently ignored. They are only linked when the row is newly inserted, so a second device for the same customer cannot bring in a further contact, and an operator has to add it by hand.

Contacts listed in the template should end up linked to the customer or site whether or not it existed before. Existing links and the other stored fields must stay as they are, and no contact should be linked twice to the same customer or site.

The import treats a customer in two quite different ways depending on whether its name is already known. If the lookup returns an ID, the method logs that the customer exists and returns that ID at once. Only the path that inserts a new row goes on to walk the person children and write rows into SYS_CUSTOMER_CONTACT_PERSON. The comment on the early return says so plainly: no persons are linked.

The site step has the same gap in a slightly different shape. There the person loop sits inside the isNew block, next to the insert into SYS_CUSTOMER_SITE. An existing site skips the whole block and goes straight to the SYS_SITE_PANEL insert, so its person children are never read.

Leaving an existing customer's own fields alone is sensible, because the address or phone in a template may be older than what is stored. A contact list is different. Adding a link overwrites nothing, and the template states explicitly that this person belongs to this customer. Dropping that without even a log entry leaves the operator believing the import was complete.

Take a customer stored as ID 7 with contact 12 already linked, and a template whose customer element lists two persons that resolve to contacts 12 and 15. Today the lookup gives 7, the method returns 7, and the links stay at 12 only. With the change the method still returns 7, but it first goes through both persons: 12 is found to be linked and is left alone, and 15 gets a new row. The customer then has both contacts.

The simplest approach would be to copy the existing loop into the early-return branch, and to move the site loop out of its isNew block. That is not enough, because those loops insert without looking. For the customer above, a copied loop would try to write the pair 7 and 12 a second time. Whether the table would refuse that pair or store it twice depends on its keys, which I would have to check, and neither outcome is wanted. So linking to an existing row needs a test for the link first.

Once that test is in, the customer and site loops are the same sequence: resolve the person, check the pair, insert the pair. They differ only in the link table and in the column that holds the customer or site ID. I put the sequence in one private method, LinkContactPersons, which takes the element, the table name, the column name and the ID. Both names are fixed strings given at the call sites, and the IDs still travel as Int32 parameters.

I considered making this an option, either on the constructor or as a marker in the template. The loader constructs the importer with five arguments and calls Import with none, so a constructor option would do nothing until that caller changed as well. A marker in the template would mean that the files people already have keep losing contacts. Since the behaviour only ever adds links, I prefer to have it on for everyone and leave both the constructor and the template format alone.

Person resolution stays with ImportPerson, which returns null when no person element has the matching id or when the name is blank, and otherwise gives back an existing contact of that name or a new one. The current loops assign that result to an object and rely on an empty int? boxing to null. In the shared method I keep it as int? and test HasValue, which says the same thing without needing a comment about boxing. One consequence follows: the customer step can now create a contact person row for an existing customer, where before it never got that far. That is exactly what bringing in a further contact requires.

ImportPerson also overwrites the text and parameters of the command it is given. The shared method therefore clears the parameters after each call that returns a contact and sets up its own. The link check and the insert use the same two parameters, @OWNER and @PERSON, so I add them once and change only the command text between the two statements. In the existing-customer branch I unbox the ID into a local before linking, which keeps the 32-bit cast where it was and gives both the link call and the return the same value.

The check runs for new customers and sites too, and that has one visible effect. Suppose a new customer element lists ids 1 and 2, and both person elements carry the same name, so both resolve to contact 15. The present loop attempts the insert for 15 twice. The new method attempts it once, because the second pass counts one existing row and moves on. I think that is the right result in every case, and it is simpler than telling the method whether the row is new.

Nothing is ever unlinked. If the stored customer has a contact that the template does not mention, that contact stays, since a template describes one device and is no authority on the full contact list. The reverse also holds: if someone has deliberately removed a link and then imports a template that still lists the person, the link comes back. I accept that, because the template asks for it and nothing in the link row records a removal.

For the site, the insert into SYS_CUSTOMER_SITE must remain under isNew, as an existing site already has that link. Only the person part moves out of the block. It still runs before the SYS_SITE_PANEL insert, so the order for a new site is unchanged. For an existing site it does mean that a database error while linking a person now stops the method before the device is linked. New sites already behave that way, and I would rather have both paths fail alike than give one of them its own order.

Several comments become wrong and have to follow. The header ties contact linking to the insert of a new row, the customer branch says that no persons are linked, the note on isNew says that it decides the person import, and the site block says that an existing site keeps its persons unchanged. Each of them describes the very behaviour I am changing, so I reword them together with the code.

Tests should cover an existing customer with one linked and one unlinked person, checking that exactly one link row appears and that the returned ID and the customer's fields are unchanged. The same case is needed for a site, with the device link still written once. A second import of the same template should add no contact links at all. I would also pin a person id that matches nothing, which must be skipped without stopping the persons after it, and a new customer whose two persons share a name, which must end with a single link.

@@ -4,7 +4,8 @@
  * accepts only documents whose root carries version "1.0". Import then runs the steps in a fixed
  * order: account code, panel fields, connection rows, customer and, only if a customer ID comes
  * back, the site. The customer and site steps reuse an existing row found by name, or insert a new
- * one and link contact persons. Those persons are resolved from /device/person elements by id.
+ * one. In both cases the contact persons listed in the template are linked to that row unless they
+ * already are. Those persons are resolved from /device/person elements by id.
  * Each step opens its own connection, so rows written by earlier steps stay in place when a later
  * step throws.
  */
@@ -221,13 +222,15 @@
           command.CommandText = "SELECT TOP (1) ID FROM [SYS_CUSTOMER] WHERE FULL_NAME=@NAME";
           command.AddParameter("@NAME", DbType.String, 50).Value = (object) name;
           object obj = command.ExecuteScalar();
-          // For an existing customer no fields are updated and no persons are linked; only its ID
-          // is returned.
+          // For an existing customer no fields are updated. Persons listed in the template are
+          // still linked when they are not linked yet.
           if (obj != null && obj != DBNull.Value)
           {
             this.log.Add(new LogEvent(15271056, this.log.DefaultComponent, UdLogSeverity.Information, string.Format("Customer '{0}' exists as #{1}", (object) name, obj)));
             // Unboxing with (int) requires the ID column to come back as a 32-bit integer.
-            return new int?((int) obj);
+            int existingId = (int) obj;
+            this.LinkContactPersons(command, customerNode, "SYS_CUSTOMER_CONTACT_PERSON", "CUSTOMER_ID", existingId);
+            return new int?(existingId);
           }
           command.Parameters.Clear();
           // Each optional field follows the same rule: a missing element becomes DBNull, while a
@@ -271,23 +274,7 @@
           command.CommandText = "SELECT @@IDENTITY";
           obj = command.ExecuteScalar();
           int customerId = Convert.ToInt32(obj);
-          // Each person child's text is an id looked up among /device/person elements. Assigning
-          // the returned int? to object boxes an empty result to null, so unresolved or nameless
-          // persons are skipped without a link.
-          foreach (XPathNavigator node in customerNode.Select("person"))
-          {
-            // ImportPerson replaces the command's text and parameters, which is why they are
-            // cleared and set again before the link insert.
-            obj = this.ImportPerson(command, node.Value);
-            if (obj != null)
-            {
-              command.Parameters.Clear();
-              command.CommandText = "INSERT INTO [SYS_CUSTOMER_CONTACT_PERSON] (CUSTOMER_ID, CONTACT_PERSON_ID) VALUES (@CUSTOMER, @PERSON)";
-              command.AddParameter("@CUSTOMER", DbType.Int32).Value = (object) customerId;
-              command.AddParameter("@PERSON", DbType.Int32).Value = obj;
-              command.ExecuteNonQuery();
-            }
-          }
+          this.LinkContactPersons(command, customerNode, "SYS_CUSTOMER_CONTACT_PERSON", "CUSTOMER_ID", customerId);
           return new int?(customerId);
         }
       }
@@ -317,7 +304,7 @@
           command.AddParameter("@NAME", DbType.String, 50).Value = (object) name;
           object anObject = command.ExecuteScalar();
           // True when the lookup returned nothing. It decides both the insert of the site row and,
-          // below, the customer link and person import.
+          // below, the customer link. Persons are linked in either case.
           bool isNew = anObject == null || anObject == DBNull.Value;
           if (isNew)
           {
@@ -359,8 +346,8 @@
             anObject = command.ExecuteScalar();
           }
           int siteId = Convert.ToInt32(anObject);
-          // Only a newly inserted site gets linked to the customer and gets contact persons. An
-          // existing site already has its customer link and keeps its persons unchanged.
+          // Only a newly inserted site gets linked to the customer. An existing site already has
+          // its customer link.
           if (isNew)
           {
             command.Parameters.Clear();
@@ -368,22 +355,9 @@
             command.AddParameter("@CUSTOMER", DbType.Int32).Value = (object) customerId;
             command.AddParameter("@SITE", DbType.Int32).Value = (object) siteId;
             command.ExecuteNonQuery();
-            XPathNodeIterator xpathNodeIterator = siteNode.Select("person");
-            while (xpathNodeIterator.MoveNext())
-            {
-              // Same resolution as for customer persons: an empty int? boxes to null and no
-              // SYS_SITE_CONTACT_PERSON row is written.
-              anObject = this.ImportPerson(command, xpathNodeIterator.Current.Value);
-              if (anObject != null)
-              {
-                command.Parameters.Clear();
-                command.CommandText = "INSERT INTO [SYS_SITE_CONTACT_PERSON] (SITE_ID, CONTACT_PERSON_ID) VALUES (@SITE, @PERSON)";
-                command.AddParameter("@SITE", DbType.Int32).Value = (object) siteId;
-                command.AddParameter("@PERSON", DbType.Int32).Value = anObject;
-                command.ExecuteNonQuery();
-              }
-            }
-          }
+          }
+          // Runs for both new and existing sites; persons already linked are left alone.
+          this.LinkContactPersons(command, siteNode, "SYS_SITE_CONTACT_PERSON", "SITE_ID", siteId);
           // Runs for both new and existing sites, adding one SYS_SITE_PANEL row per import.
           command.Parameters.Clear();
           command.CommandText = "INSERT INTO [SYS_SITE_PANEL] (SITE_ID, PANEL_ID) VALUES (@SITE, @DEVICE)";
@@ -391,6 +365,34 @@
           command.AddParameter("@DEVICE", DbType.Int32).Value = (object) this.deviceIdentifier;
           command.ExecuteNonQuery();
         }
+      }
+    }
+
+    /// <summary>
+    /// Links every person listed under a customer or site element to the row with the given ID.
+    /// linkTable is the table that holds the links and ownerColumn its customer or site column.
+    /// Links are only ever added: a person who is already linked is skipped, and links that the
+    /// template does not mention stay in place. Overwrites the command's text and parameters.
+    /// </summary>
+    private void LinkContactPersons(IDbCommand command, XPathNavigator ownerNode, string linkTable, string ownerColumn, int ownerId)
+    {
+      // Each person child's text is an id looked up among /device/person elements.
+      foreach (XPathNavigator node in ownerNode.Select("person"))
+      {
+        int? personId = this.ImportPerson(command, node.Value);
+        // Unresolved or nameless persons are skipped without a link.
+        if (!personId.HasValue)
+          continue;
+        // ImportPerson replaces the command's text and parameters, which is why they are cleared
+        // and set again here. The check and the insert share the same two parameters.
+        command.Parameters.Clear();
+        command.CommandText = string.Format("SELECT COUNT(*) FROM [{0}] WHERE {1}=@OWNER AND CONTACT_PERSON_ID=@PERSON", (object) linkTable, (object) ownerColumn);
+        command.AddParameter("@OWNER", DbType.Int32).Value = (object) ownerId;
+        command.AddParameter("@PERSON", DbType.Int32).Value = (object) personId.Value;
+        if (Convert.ToInt32(command.ExecuteScalar()) != 0)
+          continue;
+        command.CommandText = string.Format("INSERT INTO [{0}] ({1}, CONTACT_PERSON_ID) VALUES (@OWNER, @PERSON)", (object) linkTable, (object) ownerColumn);
+        command.ExecuteNonQuery();
       }
     }
 
